On a purchase-inbox card whose invoice has more detail lines than fit, the "líneas más" text says only how many are left out. A non-stock expense or a new product among them goes unnoticed unless the card is opened. That text should also say how many expenses and how many new products the left-out lines contain, and read as today when there are none.

The constructor gives a view model to the first six detail lines only, and MasLineas covers the rest with a bare count. The lines themselves carry more than that: each has Inventariable and Nuevo, the two facts a person wants to check before trusting an invoice. For a line past the sixth, neither reaches this text. Gastos does count over the whole detail, but a total cannot say whether the expense is among the rows on the card or among those left out, so someone may scan six ordinary rows and not know where to look.

Take a nine-line invoice whose eighth line is an expense and whose ninth is a new product, with no other marks among the last three. Today MasLineas gives "+3 líneas más: haz clic para verlas todas". With the change it gives "+3 líneas más, con 1 gasto y 1 producto nuevo: haz clic para verlas todas". If those three lines are all stock lines of known products, the text stays exactly as it is now. A seven-line invoice with an ordinary last line still reads "+1 líneas más: haz clic para verlas todas"; that plural is awkward, but it is a separate matter and I leave it alone.

I considered moving expenses and new products up into the six visible rows. That would break the order of the invoice, which people probably follow when comparing against the paper. Raising LineasVisibles only moves the problem to longer invoices. Extending the existing text keeps the card the same shape, and whatever already displays MasLineas should pick up the extra words with no further work, though a narrow card may need a look to see that the longer sentence still fits.

I take the left-out lines once in the constructor, with a Skip that uses the same limit as the Take, so the rows and the remainder always add up to the detail received. MasLineas and HayMasLineas both rest on that remainder, which keeps the text and its visibility flag in agreement. The expense and new-product counts are worked out when the text is read, from the line objects themselves. The inbox adds freshly built cards when it fills its lists, so holding the remainder per card fits how they are used.

A line that is both an expense and new counts under both headings, because the text describes marks and not separate lines. I do not tie the wording to the invoice's stage: it reports what the lines say. Tests should pin six lines giving an empty text and a false HayMasLineas, seven giving a true one, singular and plural for each heading, either heading alone without a stray "y", and an expense within the first six lines leaving the text untouched.

@@ -60,8 +60,9 @@
         F = f;
         CorreoFacturacion = correoFacturacion;
         // Only the first six lines get view models, so a 9-line detail yields 6 here and MasLineas
-        // reads "+3 líneas más".
+        // starts with "+3 líneas más". The other three are kept as they come, only to be counted.
         Detalle = f.Detalle.Take(LineasVisibles).Select(l => new LineaBandejaVM(this, l)).ToList();
+        _ocultas = f.Detalle.Skip(LineasVisibles).ToList();
     }
 
     public FichaBandeja F { get; }
@@ -69,11 +70,32 @@
     public IReadOnlyList<LineaBandejaVM> Detalle { get; }
     public bool TieneDetalle => Detalle.Count > 0;
     /// <summary>
-    /// Empty when every line already fits on the card.
+    /// Empty when every line already fits on the card. Otherwise it counts the lines left out and
+    /// mentions the expenses and new products among them, since no row on the card shows those.
     /// </summary>
-    public string MasLineas => F.Detalle.Count <= LineasVisibles ? ""
-        : $"+{F.Detalle.Count - LineasVisibles} líneas más: haz clic para verlas todas";
-    public bool HayMasLineas => F.Detalle.Count > LineasVisibles;
+    public string MasLineas => _ocultas.Count == 0 ? ""
+        : $"+{_ocultas.Count} líneas más{AvisoOcultas}: haz clic para verlas todas";
+    public bool HayMasLineas => _ocultas.Count > 0;
+
+    /// <summary>Las líneas del detalle que no caben en la ficha.</summary>
+    private readonly List<LineaBandeja> _ocultas;
+
+    /// <summary>
+    /// Reads like ", con 1 gasto y 2 productos nuevos"; empty when the lines left out have neither.
+    /// A line that is both an expense and new counts in both figures.
+    /// </summary>
+    private string AvisoOcultas
+    {
+        get
+        {
+            var gastos = _ocultas.Count(l => !l.Inventariable);
+            var nuevos = _ocultas.Count(l => l.Nuevo);
+            var partes = new List<string>();
+            if (gastos > 0) partes.Add(gastos == 1 ? "1 gasto" : $"{gastos} gastos");
+            if (nuevos > 0) partes.Add(nuevos == 1 ? "1 producto nuevo" : $"{nuevos} productos nuevos");
+            return partes.Count == 0 ? "" : ", con " + string.Join(" y ", partes);
+        }
+    }
 
     /// <summary>Lo que no entraría al stock, aunque la factura venga íntegra.</summary>
     public int Gastos => F.Detalle.Count(l => !l.Inventariable);
